The login component distinguishes normal, access-token and automatic access-token logins, but only the normal one can be started through it. For the other two, callers must set the account, the type, the auto-login flag and the valid flag by hand, and remember to tell the net system. Nothing drops the phone, password and codes left over from an earlier normal login either.

Make both token logins startable from the component in one step, announced to the net system like a normal login and free of leftover normal credentials. Normal login and the public fields must keep working as they do now.

The component defines a type value for an access-token login next to the normal one, and an auto-login flag among its fields, but the only operation that turns those fields into a submitted login is LoginByNormal. It sets loginType to LOGIN_TYPE_NORMAL, copies the phone, message code, wechatCode and password, sets Vaild and calls FinessECS.SystemChanged with "NetSystem". The other two types have no counterpart, so a caller who wants one has to know which fields belong together.

That burden already falls on a caller. The login check process fills in accountID, sets isCertAutoLogin to true, writes the bare number 2 into loginType and then sets Vaild itself. Whether it also signals NetSystem somewhere is something I still have to check, but nothing about setting a public field does so. The knowledge of what makes a login complete belongs in the component, where the normal case already keeps it.

The second part of the problem is leftovers. The component is looked up by name and probably lives across several login attempts, so its fields hold whatever the last attempt wrote. The network side copies cellPhone, msgCode, wechatCode and accessToken from it into outgoing notices. If a normal login comes first and a token login follows through plain field writes, the old phone and codes are still sitting beside the token.

I want one method per remaining type. LoginByAccessToken takes an account and a token, because an explicit token login makes no sense without both. LoginAutoByAccessToken takes only the account, which matches what the login check process supplies today, and works with whatever accessToken the component already holds. Asking for a token there would force that caller to fetch something it does not appear to pass now. The method comment states this, so nobody expects the token to be reset.

The two methods also settle isCertAutoLogin, each in its own direction: false for the explicit token login, true for the automatic one. The login check process branches on that flag, so leaving it at an earlier value would make an explicit token login look automatic. LoginByNormal goes on leaving the flag alone. That is its present behaviour, and someone may depend on the flag surviving a normal login, so I only write it down on the field.

All three logins end the same way, so I move that ending into a private SubmitLogin that takes the type, stores it, sets Vaild and notifies NetSystem. The order inside it matters: the type must be in place before the component becomes valid, and the signal must come last. For LoginByNormal this means loginType is written after the credentials instead of before them. By the time Vaild is set and the system is told, every field has the same value as before, so the receiving side sees no difference.

I considered a single general login method with a type argument and all credentials as parameters. It would bring back the problem in another form, because callers would again choose the combination themselves, and most arguments would be null on most calls. Extending NetLoginInfo to carry the account and token is another route, but that type is defined elsewhere and is built around what a normal login needs. Separate methods keep each signature honest about its input and leave the existing one untouched.

Take a component that has gone through LoginByNormal with cellPhone "555-0100" and msgCode "4821", and then needs a token login for account "u42" with token "t-9". Today the caller writes loginType 1, accountID "u42", accessToken "t-9" and Vaild true; cellPhone is still "555-0100", msgCode is still "4821", and NetSystem hears nothing unless the caller signals it. With LoginByAccessToken("u42", "t-9") the account, token and type are the same, isCertAutoLogin is false, cellPhone, password, msgCode and wechatCode are null, and NetSystem is flagged. On a fresh component, LoginAutoByAccessToken("u42") gives loginType 2, isCertAutoLogin true, accountID "u42" and an accessToken that is still null, the same values direct field writes give, plus the signal.

Clearing happens only in the token methods. The public fields stay public and writable, so code that fills them in directly keeps compiling and gets what it gets now, leftovers included. Such callers can move over whenever it suits them. I do not check for an empty token: LoginByNormal accepts whatever it is given, and judging credentials is probably better left to the side that sends them.

A test should run LoginByNormal and then each token method on the same component, and check the type, the auto-login flag, the account, Vaild and that the four normal credentials are null. It should also pin that the automatic variant leaves a previously set accessToken intact while the explicit one replaces it. For LoginByNormal, a test should confirm that the type is normal, that the phone still follows isAutoLogin, and that accountID, accessToken and isCertAutoLogin survive the call.

@@ -1,8 +1,9 @@
 /*
  * Carries login data as an entity component that the net system picks up. Its constructor creates
  * a GameObject named after SearchName, and SetEntitas parents it under an entity once.
- * LoginByNormal fills the credentials from a NetLoginInfo, marks the component valid and flags
- * NetSystem as changed.
+ * There is one login method per login type: LoginByNormal fills the credentials from a
+ * NetLoginInfo, LoginByAccessToken takes an account and its token, and LoginAutoByAccessToken
+ * reuses the token already held. Each marks the component valid and flags NetSystem as changed.
  */
 namespace Jalnera.Game
 {
@@ -13,8 +14,8 @@
     public class NetLoginInfoComponent : IEntitasComponent, IDispose
     {
         /// <summary>
-        /// Values for loginType; LoginByNormal sets LOGIN_TYPE_NORMAL, which is also the field's
-        /// default.
+        /// Values for loginType; each login method submits its own one, and LOGIN_TYPE_NORMAL is
+        /// also the field's default.
         /// </summary>
         public const int LOGIN_TYPE_NORMAL = 0;
         public const int LOGIN_TYPE_ACCESS_TOKEN = 1;
@@ -22,6 +23,10 @@
 
         public string EntitasComponentName { get; } = "NetLoginComponent";
         public int loginType = 0;
+        /// <summary>
+        /// Set by LoginAutoByAccessToken and reset by LoginByAccessToken; LoginByNormal leaves it
+        /// alone.
+        /// </summary>
         public bool isCertAutoLogin = false;
         public string accountID;
         public string cellPhone;
@@ -44,7 +49,6 @@
         /// </summary>
         public void LoginByNormal(ref NetLoginInfo info)
         {
-            this.loginType = LOGIN_TYPE_NORMAL;
             if (info.isAutoLogin)
             {
                 this.cellPhone = info.cellPhoneForAutoLogin;
@@ -57,8 +61,32 @@
             this.msgCode = info.msgCode;
             this.wechatCode = info.wechatCode;
             this.password = info.password;
-            this.Vaild = true;
-            FinessECS.SystemChanged("NetSystem");
+            this.SubmitLogin(LOGIN_TYPE_NORMAL);
+        }
+
+        /// <summary>
+        /// Logs the account in with the given token. Credentials left by an earlier LoginByNormal
+        /// are cleared.
+        /// </summary>
+        public void LoginByAccessToken(string accountID, string accessToken)
+        {
+            this.ClearNormalCredentials();
+            this.accountID = accountID;
+            this.accessToken = accessToken;
+            this.isCertAutoLogin = false;
+            this.SubmitLogin(LOGIN_TYPE_ACCESS_TOKEN);
+        }
+
+        /// <summary>
+        /// Logs the account in automatically; accessToken is used as it stands on the component.
+        /// Credentials left by an earlier LoginByNormal are cleared.
+        /// </summary>
+        public void LoginAutoByAccessToken(string accountID)
+        {
+            this.ClearNormalCredentials();
+            this.accountID = accountID;
+            this.isCertAutoLogin = true;
+            this.SubmitLogin(LOGIN_TYPE_AUTO_BY_ACCESS_TOKEN);
         }
 
         public void Dispose()
@@ -84,6 +112,25 @@
             }
         }
 
+        private void ClearNormalCredentials()
+        {
+            this.cellPhone = null;
+            this.password = null;
+            this.msgCode = null;
+            this.wechatCode = null;
+        }
+
+        /// <summary>
+        /// Last step of every login method: the type is in place before the component turns valid,
+        /// and NetSystem is told last.
+        /// </summary>
+        private void SubmitLogin(int type)
+        {
+            this.loginType = type;
+            this.Vaild = true;
+            FinessECS.SystemChanged("NetSystem");
+        }
+
         public string SearchName { get; private set; }
 
         public GameObject Entitas { get; private set; }
